Searching previous scans only looks at the source description, scan type, scan method and start time. Someone who wants to find the scans that covered a particular machine cannot. Typing its host name or part of its IP address returns nothing, unless that text happens to appear in one of the summary fields. Those names and addresses are already stored with every operation.

The keyword should also match, ignoring case and as a substring, the name or IP address of any computer in the operation. An empty keyword should still return everything, and matches on the existing fields should behave as they do now.

Today GetPreviousScans loads every stored operation and turns each one into a ScanOperation through ToScanOperation. It then filters on that summary alone. The filter builds an array of four strings: DiscovererDescription, ScanTypeStr, ScanMethodStr and Started.ToString(). An operation passes if any of them contains the keyword under StringComparison.OrdinalIgnoreCase. After the mapping, the StoredOperation is gone. Its Computers list, with each computer's Name and IpAddress, never takes part in the search, even though it is sitting right there in the loaded data.

Other parts of this class already treat those computer fields as first-class. GetScanOperationDetailed copies Name and IpAddress into every FatScanComputerResult, and ToScanOperation walks stored.Computers to build the counts. A user who sees a machine in the details of one scan will reasonably expect to type that machine's name into the search box and find every scan that touched it.

The catch is that the summary fields and the computer fields live on different objects. ScanTypeStr and ScanMethodStr are properties of ScanOperation that I do not want to recompute from the stored enums; they probably format the value in a way this class should not copy. The computers only exist on StoredOperation. So I keep both side by side through the pipeline. I project each stored operation into an anonymous pair of the stored record and its mapped ScanOperation, filter on the pair, and then select the operation back out. The rejected option is filtering on StoredOperation before mapping, because that would mean rebuilding the summary text by hand.

The matching rule is the same in both halves, so I lift the null check and the IndexOf test into one small helper that takes a text and the keyword. MatchesSummary keeps the current four-field array unchanged, so existing matches on description, type, method and start time behave exactly as before. MatchesComputer asks whether any stored computer's Name or IpAddress contains the keyword. Both helpers are private static, so nothing other code depends on changes. The public signature of GetPreviousScans stays the same and so does the ToArray<IScanOperation>() result. Every operation is still mapped before filtering, just as now, and the order of the store is kept.

I am not certain of IpAddress's type on the stored computer. It may be a string or an address object, since it is assigned straight to the result model. Convert.ToString handles both. For an object it gives its text, or an empty string for null, and for a string it returns the string itself, null included. The helper already treats null as "no match". Name is used as a string. A computer with no name or address simply fails its own check and does not block the others.

Some examples. Take an operation described as "Network scan of office" with one computer named "ACCT-PC07" at "10.0.0.7". The keyword "acct" matches none of the four summary strings, so today the operation is left out; with the new rule the computer name matches and it is returned. The keyword "10.0.0" also matches now through the address. The keyword "net" matches the description both today and afterwards. A null or empty keyword still short-circuits and returns every operation. A keyword found in no field of any kind still returns an empty array.

One side effect is worth accepting. Digits typed to match an address may also match the culture-formatted start time, for example a "10" in a date. That already happens today with numeric keywords, so it is not new behaviour. The method's doc comment has to list the computer name and IP address among the searched fields, and the file header should mention the broader search, because the present wording would become incomplete.

A test should pin down three things. An operation whose only match is a computer name is found regardless of case. A partial IP address finds its operation. A keyword found in neither summary nor computers excludes the operation. There should also be a check that the empty keyword still returns the full set.

@@ -2,7 +2,8 @@
  * Turns the engine's stored scan operations into the application's scan and result models.
  * GetPreviousScans maps each stored operation to a summary whose per-verdict totals are sums of
  * Counts over its computers, and each summary defers loading per-computer details to
- * GetScanOperationDetailed through LoadDetailsFunc. Counts reuses ThreatInfoItem.GetFinalVerdict,
+ * GetScanOperationDetailed through LoadDetailsFunc. The keyword search looks at the summary text and
+ * at the stored computers' names and addresses. Counts reuses ThreatInfoItem.GetFinalVerdict,
  * so a stored computer classifies files the same way a live row does. Every public method reloads
  * the operations from the store; nothing is cached.
  */
@@ -32,16 +33,18 @@
         /// <summary>
         /// A null or empty keyword returns every operation. Otherwise the keyword matches, ignoring
         /// case, as a substring of the source description, scan type, scan method or start time
-        /// text; e.g. "net" matches a description containing "Network". The start time is turned
-        /// into text in the current culture.
+        /// text, or the name or IP address of any computer in the operation; e.g. "net" matches a
+        /// description containing "Network" and "acct" matches a computer named "ACCT-PC07". The
+        /// start time is turned into text in the current culture.
         /// </summary>
         public IScanOperation[] GetPreviousScans(string keyword)
         {
             return _store.LoadOperations()
-                .Select(ToScanOperation)
-                .Where(o => string.IsNullOrEmpty(keyword) ||
-                            new[] { o.DiscovererDescription, o.ScanTypeStr, o.ScanMethodStr, o.Started.ToString() }
-                                .Any(text => text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(s => new { Stored = s, Operation = ToScanOperation(s) })
+                .Where(p => string.IsNullOrEmpty(keyword) ||
+                            MatchesSummary(p.Operation, keyword) ||
+                            MatchesComputer(p.Stored, keyword))
+                .Select(p => p.Operation)
                 .ToArray<IScanOperation>();
         }
 
@@ -161,5 +164,28 @@
             counts[(int)CounterOrder.Clean] += Math.Max(0, computer.TotalFilesCount - computer.BadFiles.Count);
             return counts;
         }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null text never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesSummary(ScanOperation operation, string keyword)
+        {
+            return new[] { operation.DiscovererDescription, operation.ScanTypeStr, operation.ScanMethodStr, operation.Started.ToString() }
+                .Any(text => ContainsKeyword(text, keyword));
+        }
+
+        /// <summary>
+        /// True when any stored computer's name or IP address contains the keyword.
+        /// </summary>
+        private static bool MatchesComputer(StoredOperation stored, string keyword)
+        {
+            return stored.Computers.Any(c => ContainsKeyword(c.Name, keyword) ||
+                                             ContainsKeyword(Convert.ToString(c.IpAddress), keyword));
+        }
     }
 }
